The number of merges needed to earn a heal block is fixed at 15, so no buff or equipment effect can make heal blocks come sooner, although effects can already lengthen the combo chain. Nothing reports how close the tower is to its next heal block either. Effects should be able to lower or raise the merge cost while they are active and take that back cleanly afterwards, and other code should be able to read the current cost and the merges still missing. With no effect active, the pace must stay exactly as it is today.

The heal drop is driven by mergeCountForHeal. getDropHealFromMergeCount compares that counter with a literal 15, and when the counter is high enough it calls DoneDropHealFromMergeCount and returns true. DoneDropHealFromMergeCount then subtracts another literal 15. The price of a heal block therefore exists only as two separate numbers in two methods, with no way for an effect to influence it and no way for a display to ask about it.

The game already has a pattern for this kind of tuning. Buff_ComboChainDurationIncrease adds its magnitude to chainDurationExtend on the stat and subtracts it again, and ELS_ChainDurationIncrease does the same with its own increase. An effect that makes heal blocks cheaper wants the same shape: a public protected value that starts neutral, which each effect shifts by its own amount and later shifts back. I will follow that pattern with mergeCountForHealReduce, starting at 0.

The alternative the code suggests is letting effects add directly to mergeCountForHeal. That gives a one-time head start, not a lower price, and it cannot be undone cleanly once the counter has been spent. A settable threshold is also worse than an offset: two effects active together would overwrite each other, and the one that ends first would restore the wrong number. Offsets simply sum, in any order.

The cost has to come from one place. If the comparison used the adjusted number while the subtraction still took 15, a counter of 12 with a reduction of 5 would pass the check and end at -3, so the player would owe merges. I therefore want a mergesPerHealBlock property, computed from the base of 15 and the reduction, that both methods read. Nothing changes the reduction between the check and the subtraction, because the one calls the other directly.

The lower bound matters. Stacked effects can push the reduction to 15 or beyond. At a cost of 0, a counter of 0 would satisfy the comparison, nothing would be consumed, and every check would grant another block. At a negative cost the subtraction would even raise the counter. Clamping to at least 1 rules both out, since an empty counter then never qualifies and every block costs something. This is a floor for correctness; whether an effect should be allowed to get near it is a balance question for whoever sets the magnitudes. A negative reduction is fine as it stands and makes heal blocks dearer.

Two examples fix the behaviour. With a counter of 31 and no reduction, the present code returns true twice, going 31, 16, 1, and then returns false. The new code does the same, because 15 minus 0 is still 15. With a counter of 12 and a reduction of 5, the present rule of 15 gives false and leaves 12. Under the new lines the cost is 10, the call returns true, and 2 remain. A reduction of 20 gives 15 minus 20, which is -5, and the clamp turns that into 1.

For the readout I add mergesLeftForHeal, the cost minus the counter, never below 0. The lower limit is needed because the counter can exceed the cost for a moment: at most one heal block is dropped per Update call, so a counter of 31 still holds 16 after the first one. In that state the honest answer is that no more merges are needed. With a counter of 12 and no reduction it reads 3; after the reduced drop in the example above, with 2 left over and a cost of 10, it reads 8.

An effect that starts midway acts on merges already banked, so a block may drop on the next check. I think that is what a player expects from a cheaper price. When the effect ends, the counter is left alone and the cost returns to 15, so 2 banked merges then leave 13 to go. I do not store the reduction with saved data; effects probably reapply their offsets when they are restored, as they must for the chain duration, but that still has to be checked before the first such effect ships.

The parameterless constructor touches members one after another on an instance with IS_PRELOAD set, so the two new properties belong there too, next to totalOnSceneHealBlockCount. Both carry the usual guard: the cost answers with the base of 15, which stays safe for anyone dividing by it, and the merges left answer 0. Three comments also state the number 15 or depend on it, namely the file header, the summary above Update and the one on getDropHealFromMergeCount, and each has to describe the adjustable cost.

A test should pin the unmodified sequence from 31 down to 1, the drop at 12 with a reduction of 5 leaving 2, and a counter of 0 returning false with a reduction of 15 or 20. It should also apply two reductions, remove them in the opposite order, and see a cost of 15 again. For the readout, counters of 0, 12 and 31 without a reduction should give 15, 3 and 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks per-tower merge and combo statistics: merge counts per element, a merge counter that
- * yields a heal block for every 15 merges, and a combo chain. The chain countdown lives here,
+ * yields a heal block for every 15 merges (effects can shift that cost through
+ * mergeCountForHealReduce), and a combo chain. The chain countdown lives here,
  * while combo and chain totals live in the shared AddressProtected data. A tower-bound instance
  * subscribes to the round-end event to clear mergedHealCount, and Destroy unsubscribes it.
  * UpdateComboChainDuration sets a duration, StartChainDuration enables the countdown, and Update
@@ -31,6 +32,20 @@
         internal AntiCheatTools.ProtectedTypes.intProtected mergeCount = 0;
         internal  AntiCheatTools.ProtectedTypes.intProtected mergeCountForHeal = 0;
 
+        /// <summary>
+        /// Merges one heal block costs while no effect changes the cost.
+        /// </summary>
+        private const int BASE_MERGES_PER_HEAL = 15;
+        /// <summary>
+        /// The cost never falls below this. At 0 an empty counter would drop a block on every check.
+        /// </summary>
+        private const int MIN_MERGES_PER_HEAL = 1;
+        /// <summary>
+        /// Subtracted from the base merge cost of a heal block. Effects add their amount when they
+        /// start and subtract it when they end. A negative value makes heal blocks cost more.
+        /// </summary>
+        public AntiCheatTools.ProtectedTypes.intProtected mergeCountForHealReduce = 0;
+
         private AntiCheatTools.ProtectedTypes.intProtected _mergedFireCount = 0;
         private AntiCheatTools.ProtectedTypes.intProtected _mergedWaterCount = 0;
         private AntiCheatTools.ProtectedTypes.intProtected _mergedWindCount = 0;
@@ -90,6 +105,8 @@
 
             StartChainDuration();
             a = totalOnSceneHealBlockCount;
+            a = mergesPerHealBlock;
+            a = mergesLeftForHeal;
 
             Update();
 
@@ -301,9 +318,31 @@
         }
 
         /// <summary>
+        /// Merges one heal block costs right now, with mergeCountForHealReduce applied. For example,
+        /// a reduction of 5 gives 10.
+        /// </summary>
+        public int mergesPerHealBlock {
+            get {
+                if (IS_PRELOAD) { return BASE_MERGES_PER_HEAL; }
+                return Mathf.Max(MIN_MERGES_PER_HEAL, BASE_MERGES_PER_HEAL - (int)mergeCountForHealReduce);
+            }
+        }
+
+        /// <summary>
+        /// Merges still missing for the next heal block. It is 0 while a block is already earned but
+        /// not dropped yet.
+        /// </summary>
+        public int mergesLeftForHeal {
+            get {
+                if (IS_PRELOAD) { return 0; }
+                return Mathf.Max(0, mergesPerHealBlock - (int)mergeCountForHeal);
+            }
+        }
+
+        /// <summary>
         /// Subtracts Time.deltaTime, so it expects one call per frame. At most one heal block is
-        /// dropped per call, so a counter of 31 yields a block on each of two calls and then leaves
-        /// 1.
+        /// dropped per call, so at the base cost of 15 a counter of 31 yields a block on each of two
+        /// calls and then leaves 1.
         /// </summary>
         public void Update() {
             if (IS_PRELOAD) { return; }
@@ -338,13 +377,13 @@
         }
 
         /// <summary>
-        /// Returning true also consumes 15 merges, so each call that returns true uses up one heal
-        /// drop.
+        /// Returning true also consumes mergesPerHealBlock merges, so each call that returns true
+        /// uses up one heal drop.
         /// </summary>
         internal bool getDropHealFromMergeCount()
         {
             if (IS_PRELOAD) { return false; }
-            if (mergeCountForHeal >= 15)
+            if (mergeCountForHeal >= mergesPerHealBlock)
             {
                 DoneDropHealFromMergeCount();
                 return true;
@@ -357,7 +396,7 @@
 
         internal void DoneDropHealFromMergeCount() {
             if (IS_PRELOAD) { return; }
-            mergeCountForHeal -= 15;
+            mergeCountForHeal -= mergesPerHealBlock;
         }
 
         private void ResetMergedHealCount()
